The overlay integration pass only ever feeds one chat session, so it never shows what happens when the current chat changes, when the current id matches no session, or when a session has no input tokens. A wrong session or a "NaN" cache ratio could reach the overlay unnoticed. The typography section only covers 100, 150 and 200 percent DPI at regular weight, so 125 percent scaling and bold weight are unchecked, including whether the cached width follows a weight change. Add integration cases for these chat and typography paths. Keep every existing expectation unchanged.

The pass swaps in a suppressed `OverlayController`, pushes quota snapshots through `c.AcceptBilling` while the main window is hidden, and then inspects `differingMonitor.overlay.DisplayText`, its accessible description and the diagnostics. Chat metrics come from a single dictionary, `integrationSession`, with 1,000,000 input tokens, 989,000 cached and 2,000,000 total. The pass sets `CurrentId` to its id, calls `SetSessions` with a one-element array and checks for "缓存命中 98.9%" and "Token 200 万". After that the session list never changes. Every later check that mentions chat metrics relies on that one session staying current.

This leaves the chat-selection logic, the part most likely to go wrong, with almost no coverage. With only one session, an overlay that ignored `CurrentId` and showed the first listed session would pass. So would one that kept stale metrics after the current id moved. Nothing feeds a session whose input total is zero. For such a session a naive cached-divided-by-input ratio is 0/0, which formats as "NaN", and the label would show it. The source-reset check proves that `ClearSourceData` leaves `CurrentId` null and the text "额度 —  ·  未检测到当前聊天". It does not check that offering sessions again afterwards keeps that state when no current id exists.

The typography half has similar gaps. `Font(points,dpi)` always writes weight 400. The `bold` flag is only read once, on the default typography, where it must be false. So nothing checks that a heavier weight is reported as bold, that it widens `RequiredWidth`, or that returning to regular weight discards the bold width. The existing "DPI padding change invalidates cached width" check shows the cache already has to depend on more than pixel size. Weight is the obvious next key, and no check covers it. The DPI steps are 96, 144 and 192, which give scale factors of 1, 1.5 and 2 for the height. The common 125 percent setting gives a 1.25 factor and is not covered.

I want to keep the fixtures readable as the number of sessions grows. Copying the nested `totals` dictionary three more times would bury the numbers that matter. So I add a small `Session(id,title,input,cached,total)` builder next to `Quota` and `Font`. The existing `integrationSession` becomes a single call to it with the same values and the same long-typed totals the original `(long)` casts produced, so the first metrics check sees the same data it sees today. For weight I add a three-argument `Font(points,dpi,weight)`. The two-argument form forwards to it with 400, so every existing `Font(9,96)`-style call builds the same dictionary as before. The doc comment changes to say that points, dpi and weight are what vary.

The chat cases go straight after the existing "recognized current-chat metrics" check, while quota is "剩余 96%". A second session has 200,000 input, 123,000 cached and 450,000 total tokens. 123000 / 200000 is 61.5%, which shows one decimal like 98.9% does. 450,000 / 10,000 is 45, so "Token 45 万". I set `CurrentId` to that session and call `SetSessions` with both sessions. I expect the quota to stay, the new metrics to appear, and both "98.9%" and "Token 200 万" to be gone. Today nothing detects an overlay that shows the first session or mixes the two. With this case it fails.

Next I point `CurrentId` at an id that no session has. The expected text keeps "剩余 96%", shows "未检测到当前聊天", and has neither "缓存命中" nor "Token". The quota segment contains neither word, so the negative checks can only be broken by chat metrics leaking in. The third session has zero input, cached and total tokens. For it the check only asserts that the label contains no "NaN", "Infinity" or "∞" and that the quota is still present. I don't want to fix whether an empty session should read "0%" or omit the ratio. Avoiding a non-numeric string is the one point where the answer is clear.

I use the current id plus a `SetSessions` call every time, never the id alone. The existing code does it that way, and I shouldn't assume that assigning `CurrentId` triggers a refresh by itself. After these cases I restore `CurrentId` to "overlay-integration-chat" with the one-element list and check "98.9%" and "Token 200 万" again. The existing quota-failure check and the checks after it then run against exactly the state they assume now.

A second chat case belongs right after the quota-failure check, which expects "上次 96%" beside "Token 200 万". Switching to the second session there should keep the stale marker "上次 96%" and show "Token 45 万". This shows that the stale-quota state and the chat segment are independent in both directions, not only when the failure arrives. Then I switch back to the original session, because the next checks after the 5.5 percent recovery and the empty quota still expect "Token 200 万". I leave the `AcceptBilling` calls themselves untouched. The new cases only move the chat side around them.

After the source-reset check, which expects exact text "额度 —  ·  未检测到当前聊天" and a null `CurrentId`, I offer both old sessions through `SetSessions` again. I expect the text to stay exactly the same, because no current id means no chat should be picked. The next existing checks only look at the text prefix ("额度 —", then "剩余 94%"), so this case does not disturb them.

For typography, the 125 percent case goes after "returning to 96 DPI restores original overlay dimensions", when the overlay is back at `Font(9,96)`. Putting it earlier would break the NaN check, which compares against `width9Dpi192`. At 120 DPI, 9 × 120 / 72 is 15 px. If height keeps the 28-pixel base scaled by DPI / 96, as the existing 28, 42 and 56 values suggest, 28 × 1.25 is 35. The width should fall strictly between `width9Dpi96` and `width9Dpi144`. A wrong scale such as 1.5 or 1 would give 42 or 28, and the check catches either.

Next, `Font(9,96,700)` should still give 12 px and height 28, report `bold` as true, and produce a `RequiredWidth` strictly larger than `width9Dpi96`, since the label text does not change. Applying `Font(9,96)` again must report `bold` false and return exactly `width9Dpi96`. This is the same cache concern the existing comment names for DPI padding, now for weight. If width were cached only by pixel size, the bold width would survive both calls and fail one of these comparisons. The block ends at 9 pt, 96 DPI and regular weight. The following `Font(6,144)` check, which compares against `width9Dpi96+8`, starts from the same state as before.

At the end, the comment says that clearing source data leaves no fixture quota or chat behind, but nothing checks it. I keep the comment and the call and add a check that `CurrentId` is null and the text is the reset string again. The overlay text was last set directly with `osd.SetText`. The source-reset check earlier shows that `ClearSourceData` rewrites the text to the reset string, and this check confirms that it also overrides text set by hand.

The header comment lists what the pass exercises, and it has to mention switching between chats, unknown and empty sessions, 125 percent DPI and bold weight, or it no longer describes the pass. The `Near` comment and the `finally` block stay as they are. The new sessions live only on the temporary controller, which is disposed there. The caller still calls `OverlayIntegrationTests.Run(c, app, Check)` with the same signature and gets more check callbacks, each with its own description. No existing expectation is dropped or loosened.

@@ -4,9 +4,11 @@
  * overlay controller, marked as suppressed by another monitor, replaces the controller's own
  * overlay for the duration. Account quota snapshots are fed through AcceptBilling while the main
  * window is hidden, and the checks expect them to reach the overlay text without a main page
- * render. The pass then exercises chat session metrics, quota failures, source resets and
- * typography at several DPI values. A finally block restores the original overlay, disposes the
- * temporary one and returns the main window to its earlier visibility.
+ * render. The pass then exercises chat session metrics, including switching between chats,
+ * unknown current ids and sessions without input tokens, quota failures, source resets and
+ * typography at several DPI values (100, 125, 150 and 200 percent) and at bold weight. A finally
+ * block restores the original overlay, disposes the temporary one and returns the main window to
+ * its earlier visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,13 @@
    };
   }
   /// <summary>
-  /// Builds a typography fixture; only points and dpi vary between calls, so size changes come from
-  /// these two values.
-  /// </summary>
-  static Dictionary<string,object> Font(double points,int dpi){
+  /// Builds a typography fixture; only points, dpi and weight vary between calls, so size changes
+  /// come from points and dpi, and bold changes from weight. The two-argument form is regular 400.
+  /// </summary>
+  static Dictionary<string,object> Font(double points,int dpi){return Font(points,dpi,400);}
+  static Dictionary<string,object> Font(double points,int dpi,int weight){
    return new Dictionary<string,object>{
-    {"family","Segoe UI"},{"points",points},{"dpi",dpi},{"weight",400},{"source","integration-fixture"}
+    {"family","Segoe UI"},{"points",points},{"dpi",dpi},{"weight",weight},{"source","integration-fixture"}
    };
   }
   /// <summary>
@@ -59,6 +62,16 @@
   /// floating-point rounding.
   /// </summary>
   static bool Near(double value,double expected){return Math.Abs(value-expected)<0.01;}
+  /// <summary>
+  /// Builds a chat session fixture with the token totals the overlay reads; cache hit is cached
+  /// input divided by input, and the token figure is total tokens in units of 万 (10,000).
+  /// </summary>
+  static Dictionary<string,object> Session(string id,string title,long input,long cached,long total){
+   return new Dictionary<string,object>{
+    {"id",id},{"title",title},
+    {"totals",new Dictionary<string,object>{{"input_tokens",input},{"cached_input_tokens",cached},{"total_tokens",total}}}
+   };
+  }
   internal static void Run(MainController c,System.Windows.Application app,Action<bool,string> check){
    // Saved state lets the finally block put the controller back exactly as found, even if a check
    // throws.
@@ -87,19 +100,41 @@
     // remain.
     c.AcceptBilling(ignoredAccountResult,true);
     check(differingMonitor.overlay.DisplayText.Contains("剩余 96%"),"partial account-only result preserves independent overlay quota");
-    Dictionary<string,object> integrationSession=new Dictionary<string,object>{
-     {"id","overlay-integration-chat"},{"title","悬浮窗合成测试"},
-     {"totals",new Dictionary<string,object>{{"input_tokens",(long)1000000},{"cached_input_tokens",(long)989000},{"total_tokens",(long)2000000}}}
-    };
+    Dictionary<string,object> integrationSession=Session("overlay-integration-chat","悬浮窗合成测试",1000000,989000,2000000);
     differingMonitor.CurrentId="overlay-integration-chat";
     differingMonitor.SetSessions(new object[]{integrationSession});
     // Cache hit 98.9% is 989000 / 1000000 cached input, and 2,000,000 total tokens is 200 units of
     // 万 (10,000).
     check(differingMonitor.overlay.DisplayText.Contains("剩余 96%") && differingMonitor.overlay.DisplayText.Contains("缓存命中 98.9%") && differingMonitor.overlay.DisplayText.Contains("Token 200 万"),"recognized current-chat metrics and weekly quota remain visible together");
+    // A second session with 123000 / 200000 cached input is 61.5% cache hit, and 450,000 total
+    // tokens is 45 万; switching the current id must replace the first chat's metrics entirely.
+    Dictionary<string,object> secondSession=Session("overlay-integration-second","悬浮窗切换测试",200000,123000,450000);
+    differingMonitor.CurrentId="overlay-integration-second";
+    differingMonitor.SetSessions(new object[]{integrationSession,secondSession});
+    check(differingMonitor.overlay.DisplayText.Contains("剩余 96%") && differingMonitor.overlay.DisplayText.Contains("缓存命中 61.5%") && differingMonitor.overlay.DisplayText.Contains("Token 45 万") && !differingMonitor.overlay.DisplayText.Contains("98.9%") && !differingMonitor.overlay.DisplayText.Contains("Token 200 万"),"switching current chat replaces chat metrics while weekly quota stays");
+    // An id that matches no listed session must not fall back to whichever session comes first.
+    differingMonitor.CurrentId="overlay-integration-missing";
+    differingMonitor.SetSessions(new object[]{integrationSession,secondSession});
+    check(differingMonitor.overlay.DisplayText.Contains("剩余 96%") && differingMonitor.overlay.DisplayText.Contains("未检测到当前聊天") && !differingMonitor.overlay.DisplayText.Contains("缓存命中") && !differingMonitor.overlay.DisplayText.Contains("Token"),"unknown current chat id shows no chat metrics instead of another session's");
+    // A session without input tokens has no defined cache ratio, so no non-numeric text may appear.
+    Dictionary<string,object> emptySession=Session("overlay-integration-empty","空会话",0,0,0);
+    differingMonitor.CurrentId="overlay-integration-empty";
+    differingMonitor.SetSessions(new object[]{integrationSession,secondSession,emptySession});
+    check(differingMonitor.overlay.DisplayText.Contains("剩余 96%") && !differingMonitor.overlay.DisplayText.Contains("NaN") && !differingMonitor.overlay.DisplayText.Contains("Infinity") && !differingMonitor.overlay.DisplayText.Contains("∞"),"session without input tokens never shows a non-numeric cache ratio");
+    // Later checks expect the original chat again, so it is restored and verified here.
+    differingMonitor.CurrentId="overlay-integration-chat";
+    differingMonitor.SetSessions(new object[]{integrationSession});
+    check(differingMonitor.overlay.DisplayText.Contains("缓存命中 98.9%") && differingMonitor.overlay.DisplayText.Contains("Token 200 万"),"returning to the original chat restores its metrics");
     // The error string is a marker; the check expects it absent from the accessible description
     // while the last percentage stays labelled as stale.
     c.AcceptBilling(new AccountSnapshot{QuotaError="fixture raw server error"},true);
     check(differingMonitor.overlay.DisplayText.Contains("上次 96%") && differingMonitor.overlay.DisplayText.Contains("Token 200 万") && !differingMonitor.overlay.Controls[0].AccessibleDescription.Contains("raw server"),"quota failure preserves chat and marks last quota without leaking raw errors");
+    // The stale marker belongs to the quota, so changing chats while it is shown must keep it.
+    differingMonitor.CurrentId="overlay-integration-second";
+    differingMonitor.SetSessions(new object[]{integrationSession,secondSession});
+    check(differingMonitor.overlay.DisplayText.Contains("上次 96%") && differingMonitor.overlay.DisplayText.Contains("Token 45 万"),"switching chat during a quota failure keeps the last quota marked as stale");
+    differingMonitor.CurrentId="overlay-integration-chat";
+    differingMonitor.SetSessions(new object[]{integrationSession});
     c.AcceptBilling(new AccountSnapshot{Quota=Quota(5.5,observed.AddSeconds(1))},true);
     check(differingMonitor.overlay.DisplayText.Contains("剩余 94.5%") && !differingMonitor.overlay.DisplayText.Contains("上次"),"hidden later quota success immediately recovers from failed refresh");
     // An empty bucket list is a successful result, so only the quota part is expected to reset to
@@ -109,6 +144,9 @@
     c.AcceptBilling(new AccountSnapshot{Quota=Quota(4,observed.AddSeconds(3))},true);
     c.ClearSourceData();
     check(differingMonitor.CurrentId==null && differingMonitor.overlay.DisplayText=="额度 —  ·  未检测到当前聊天" && Data.Get(Data.Obj(differingMonitor.GetDiagnostics()),"quotaObservedAt")==null,"source reset clears previous account quota, observation time and current chat together");
+    // With no current chat id after the reset, offering the old sessions again must not reselect one.
+    differingMonitor.SetSessions(new object[]{integrationSession,secondSession});
+    check(differingMonitor.CurrentId==null && differingMonitor.overlay.DisplayText=="额度 —  ·  未检测到当前聊天","sessions offered after a source reset do not reattach a chat without a current id");
     // After a source reset, a failure must not bring back the previous account's percentage.
     c.AcceptBilling(new AccountSnapshot{QuotaError="fixture initial failure"},false);
     check(differingMonitor.overlay.DisplayText.StartsWith("额度 —"),"first failure after switching source cannot revive previous account percentage");
@@ -134,6 +172,17 @@
     check(osd.RequiredWidth==width9Dpi192&&osd.Height==56&&Near(Convert.ToDouble(Data.Obj(osd.Typography)["pixelSize"]),24),"invalid typography result preserves last usable physical dimensions");
     osd.ApplyTypography(Font(9,96));
     check(osd.RequiredWidth==width9Dpi96&&osd.Height==28,"returning to 96 DPI restores original overlay dimensions without compounded scaling");
+    // 125 percent DPI is a fractional step: 9 × 120 / 72 = 15 px and 28 × 1.25 = 35 px height.
+    osd.ApplyTypography(Font(9,120));
+    int width9Dpi120=osd.RequiredWidth;
+    check(Near(Convert.ToDouble(Data.Obj(osd.Typography)["pixelSize"]),15)&&osd.Height==35&&width9Dpi120>width9Dpi96&&width9Dpi120<width9Dpi144,"125 percent DPI maps font to 15 physical pixels with width between 100 and 150 percent");
+    // Bold weight keeps the pixel size but must be reported and widen the measured label; going back
+    // to regular weight must drop the bold width, so cached width depends on weight too.
+    osd.ApplyTypography(Font(9,96,700));
+    int boldWidth9Dpi96=osd.RequiredWidth;
+    check(Near(Convert.ToDouble(Data.Obj(osd.Typography)["pixelSize"]),12)&&Convert.ToBoolean(Data.Obj(osd.Typography)["bold"])&&osd.Height==28&&boldWidth9Dpi96>width9Dpi96,"bold typography keeps 12 pixels at 96 DPI and widens the measured label");
+    osd.ApplyTypography(Font(9,96));
+    check(!Convert.ToBoolean(Data.Obj(osd.Typography)["bold"])&&osd.RequiredWidth==width9Dpi96&&osd.Height==28,"returning to regular weight invalidates the cached bold width");
     // 6 pt at 144 DPI is again 12 px, yet the expected width is 8 larger than at 96 DPI, so cached
     // width must depend on DPI as well as pixel size.
     osd.ApplyTypography(Font(6,144));
@@ -146,6 +195,7 @@
     check(!Convert.ToBoolean(diagnostics["visible"]) && !Convert.ToBoolean(diagnostics["workerRunning"]),"integration overlay stays suppressed without showing duplicate window or starting title worker");
     // Clearing source data again leaves no fixture quota or chat behind for later checks.
     c.ClearSourceData();
+    check(differingMonitor.CurrentId==null && differingMonitor.overlay.DisplayText=="额度 —  ·  未检测到当前聊天","final source reset leaves no fixture quota or chat on the overlay");
    }finally{
     c.Overlay=original;
     // Disposed only after the original overlay is reassigned, so the controller never holds a
